When the card list reloads and no default card is verified any more, the session loses its active card but the page can go on showing the old one in its active-card label. An enrollee with no cards has a separate problem: loading stops part way, so the page stays busy and its list is not updated. The label should always agree with the session after a reload, going blank as soon as the selected card is removed, when the stored session card becomes empty text rather than null. Every reload should finish. Which card becomes active, and who is restricted, must not change.

The trouble sits in how the list reload settles the active card. Three things describe that state: the session card number, the session nickname, and the label in ActiveEBTCard. The present code writes them by hand in many spots, and not every spot writes all three. Where one is forgotten, the page and the session disagree.

The clearest case is a reload with no card that is both default and verified. The block for firstEBTCards.Count == 0 empties the session card and nickname and sets IsAccountRestricted to true, but leaves ActiveEBTCard alone. The code then asks whether the session card is empty, which it now is, and goes into a branch that acts only when firstEBTCards.Count > 0. Nothing there runs, so the label keeps whatever it held before.

A concrete input shows it. Say the session card is "1234567890123456" with nickname "Main", so the label reads "Main(************3456)". The next response returns that single card with Defaultcard "1" and Verify "0". Today the session card becomes an empty string, the account is restricted, and the label still reads "Main(************3456)". After the change the session card is empty, the account is restricted, and the label is empty too.

The same gap exists for an empty response when the login type is not ENROLLEE. The session strings are emptied and the restriction is set, then the code falls through the same blocks without touching the label. So somebody whose last card has gone may still see it named as active.

The ENROLLEE case with no cards fails differently. It does reset the label, but then it returns from the middle of the method. IsBusy = false stands at the very end, so it is skipped, and so is the replacement of the shown list. The method probably raises IsBusy when it starts, as the other request handlers here do, which would leave the page busy until some other operation clears the flag. With the new flow there is no return: the ENROLLEE user gets an unrestricted account, an empty label, a freshly built empty list, and a cleared IsBusy.

The smallest repair would be to set ActiveEBTCard to an empty string in the first block and put IsBusy = false before the return. I don't want to stop there, because it adds two more hand-written copies to a scheme that fails precisely because of its copies. I prefer two small private methods. SetActiveCard takes a card and writes number, nickname and label. ClearActiveCard empties all three. A place that changes the session card then cannot forget the label.

The decision itself also shrinks once I read the conditions closely. The second and third blocks repeat firstEBTCards.Count == 0 with an extra condition and apply the same result as the first, so they add nothing, and the two lists that feed them can go. The final else of the selection chain, which clears everything, cannot be reached either: it needs a non-empty session card and an empty firstEBTCards, and the first block has already emptied the session in that situation. That last branch is the one that does clear the label, which makes it easy to believe the case is handled.

What remains is one question: is there a verified default card? If not, ClearActiveCard runs and the account is restricted unless the login type is ENROLLEE. That condition is enough for both the empty and the non-empty response, because a response with at least one card sets UserLoginType to WCCMOBILE just before. An ENROLLEE user who has cards but no verified default is therefore restricted, as today, and only an ENROLLEE with no cards at all is exempt.

If there is a verified default, the existing preference stays. A session card that is still in the response with Verify "1" is kept, and its nickname comes from the response; otherwise firstEBTCards[0] takes over. Take card A, default and verified, and card B, verified only. With B in the session, both the present and the new code keep B. If B is no longer in the response, both pick A. I still search for the session card only when the session string is non-empty, so a first load goes straight to the default and compares no card numbers.

One rule looks debatable, and I leave it alone on purpose: a verified session card is dropped when no default card is verified. That is what the first block does today, and the third block spells out the case with other verified cards present. Changing it would alter who is restricted, which is a separate decision from making the page show the truth.

The select flow writes the same three values after a successful SELECTACCOUNT response, with the same masking expression, so it can use SetActiveCard with no change in result. I keep Substring(12) as it is, including the fact that it throws for a card shorter than 12 characters, and the explanation of the masking belongs beside the one remaining copy. SetActiveCard does not touch IsAccountRestricted, because the select flow does not set it today.

The remove flow sets the session card and nickname to null when the removed card equals selectedEBTCard, and leaves the label until the reload settles it. Using ClearActiveCard there blanks the label at once. It also stores empty strings instead of null. The reload tests with string.IsNullOrEmpty, and it already stores string.Empty when no card is active, so the two mean the same here; any reader elsewhere that compares with null alone would still need checking, though it must already cope with the empty string.

The null-response branch does clear the label, but only after resetting the visible items and the restriction. I move it onto ClearActiveCard as well and drop the later assignment, so the label is emptied slightly earlier and the end state is the same. Its own ENROLLEE check stays. Nothing public changes its name or signature, so the documents page that pushes this view model and the view registration at startup are unaffected.

Tests should drive the reload with a stubbed service and check session card, label, IsAccountRestricted and IsBusy together. The cases worth pinning are a default card that loses its verification, an empty response for ENROLLEE and for WCCMOBILE, a null response, a kept session card whose nickname has changed, and a missing session card replaced by the default. The ENROLLEE case should also assert that EBTAccountItemList is replaced, since that and the cleared IsBusy are what the early return suppresses. One more test should remove the selected card and find the label empty before the reload has answered.

@@ -426,13 +426,7 @@
                     // the activation message.
                     if ((MobileAllAccounts[])await ProcessWebServiceRequest(WebServiceRequestType.SELECTACCOUNT) != null)
                     {
-                        CurrentUserSingleton.sessionActiveEBTCard = mobileAllAccounts.EBTCard;
-                        CurrentUserSingleton.sessionActiveEBTCardNickName = mobileAllAccounts.NickName;
-                        // The active-card label is the nickname, or nothing, followed by the card
-                        // with its first 12 characters masked. For example, nickname "Main" and
-                        // card "1234567890123456" give "Main(************3456)". Substring(12)
-                        // throws if the card has fewer than 12 characters.
-                        this.ActiveEBTCard = (string.IsNullOrEmpty(mobileAllAccounts.NickName) ? "" : mobileAllAccounts.NickName) + "(************" + mobileAllAccounts.EBTCard.Substring(12) + ")";
+                        this.SetActiveCard(mobileAllAccounts);
                         // GetProfileInfo is async void and not awaited, so its request and success
                         // alert run alongside the navigation to the home menu below.
                         GetProfileInfo(true);
@@ -479,8 +473,7 @@
                     // from the default verified cards.
                     if (this.EBTCard.Equals(CurrentUserSingleton.selectedEBTCard))
                     {
-                        CurrentUserSingleton.sessionActiveEBTCard = null;
-                        CurrentUserSingleton.sessionActiveEBTCardNickName = null;
+                        this.ClearActiveCard();
                     }
                 }
 
@@ -605,6 +598,29 @@
         }
 
         /// <summary>
+        /// Makes the given card the session's active card and shows it in the active-card label.
+        /// The label is the nickname, or nothing, followed by the card with its first 12
+        /// characters masked. For example, nickname "Main" and card "1234567890123456" give
+        /// "Main(************3456)". Substring(12) throws if the card has fewer than 12 characters.
+        /// </summary>
+        private void SetActiveCard(MobileAllAccounts card)
+        {
+            CurrentUserSingleton.sessionActiveEBTCard = card.EBTCard;
+            CurrentUserSingleton.sessionActiveEBTCardNickName = card.NickName;
+            this.ActiveEBTCard = (string.IsNullOrEmpty(card.NickName) ? "" : card.NickName) + "(************" + card.EBTCard.Substring(12) + ")";
+        }
+
+        /// <summary>
+        /// Leaves the session without an active card and empties the active-card label with it.
+        /// </summary>
+        private void ClearActiveCard()
+        {
+            CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
+            CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
+            this.ActiveEBTCard = "";
+        }
+
+        /// <summary>
         /// Rebuilds the card list and settles the session's active card and restriction flag from
         /// the ALLACCOUNT response. All flag values are compared as the strings "1" and "0".
         /// </summary>
@@ -627,113 +643,39 @@
                     i++;
                 }
 
-                // firstEBTCards holds cards that are both default and verified;
-                // lastNonVerifiedEBTCards holds default cards not yet verified;
-                // anyVerifiedEBTCards holds every verified card.
+                // firstEBTCards holds cards that are both default and verified.
                 List<MobileAllAccounts> firstEBTCards = CurrentUserSingleton.ebtCards.Where(item => item.Defaultcard.Equals("1") && item.Verify.Equals("1")).ToList();
-                List<MobileAllAccounts> lastNonVerifiedEBTCards = CurrentUserSingleton.ebtCards.Where(item => item.Defaultcard.Equals("1") && item.Verify.Equals("0")).ToList();
-
-                List<MobileAllAccounts> anyVerifiedEBTCards = CurrentUserSingleton.ebtCards.Where(item => item.Verify.Equals("1")).ToList();
-                
-                // With no cards, an ENROLLEE user stays unrestricted and the method returns early,
-                // so EBTAccountItemList keeps its previous value. Any other login type is marked
-                // restricted and continues.
-                if(CurrentUserSingleton.ebtCards.Count == 0)
-                {
-                    CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
-                    CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
-
-                    if (CurrentUserSingleton.Instance.CurrentUser.UserLoginType == UserLoginType.ENROLLEE)
-                    {
-                        this.IsAccountRestricted = false;
-                        this.ActiveEBTCard = "" ;
-                       
-                        return;
-                    }
-                    else
-                    {
-                        this.IsAccountRestricted = true;
-                    }
-
-                    
-                }
-                else
+
+                if(CurrentUserSingleton.ebtCards.Count > 0)
                 {
                     // Having at least one card switches the user's login type to WCCMOBILE, so a
-                    // later empty response no longer takes the ENROLLEE branch.
+                    // later empty response no longer gets the ENROLLEE exception below.
                     CurrentUserSingleton.Instance.CurrentUser.UserLoginType = UserLoginType.WCCMOBILE;
                 }
 
-                // Without a verified default card, the session card is cleared and the account
-                // restricted. The two conditions below narrow the same case and apply the same
-                // result.
+                // Without a verified default card, no card is active and the account is restricted.
+                // The exception is an ENROLLEE user, who has no cards at all at this point because
+                // having one switches the login type above.
                 if (firstEBTCards.Count == 0)
                 {
-                    CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
-                    CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
-                    this.IsAccountRestricted = true;
-                }
-
-                if (firstEBTCards.Count == 0 && lastNonVerifiedEBTCards.Count > 0)
-                {
-                    CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
-                    CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
-                    this.IsAccountRestricted = true;
-                }
-
-                if (firstEBTCards.Count == 0 && anyVerifiedEBTCards.Count > 0)
-                {
-                    CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
-                    CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
-                    this.IsAccountRestricted = true;
-                }
-
-                // Choosing the active card: an empty session card falls back to the first verified
-                // default card. If there is none, the session card stays empty and the earlier
-                // restriction stands.
-                if (string.IsNullOrEmpty(CurrentUserSingleton.sessionActiveEBTCard))
-                {
-
-                    if (firstEBTCards.Count > 0)
-                    {
-
-                        CurrentUserSingleton.sessionActiveEBTCard = firstEBTCards[0].EBTCard;
-                        CurrentUserSingleton.sessionActiveEBTCardNickName = firstEBTCards[0].NickName;
-                        this.ActiveEBTCard = (string.IsNullOrEmpty(firstEBTCards[0].NickName) ? "" : firstEBTCards[0].NickName) + "(************" + firstEBTCards[0].EBTCard.Substring(12) + ")";
-
-                        this.IsAccountRestricted = false;
-                    }
-
+                    this.ClearActiveCard();
+                    this.IsAccountRestricted = CurrentUserSingleton.Instance.CurrentUser.UserLoginType != UserLoginType.ENROLLEE;
                 }
                 else																							
                 {
                     // A session card that is still in the list and verified is kept, and its
-                    // nickname is refreshed from the server. Otherwise the first verified default
-                    // card takes over, or, failing that, the session is cleared and restricted.
+                    // nickname is refreshed from the server. Otherwise, or when the session has no
+                    // card yet, the first verified default card takes over.
                     // For example, cards A (default, verified) and B (verified) with session B
                     // keep B; after B is removed, A becomes active.
-                    List<MobileAllAccounts> verificationStatus = CurrentUserSingleton.ebtCards.Where(item => item.EBTCard.Equals(CurrentUserSingleton.sessionActiveEBTCard) && item.Verify.Equals("1")).ToList();
-
-                    if (verificationStatus.Count > 0)
+                    MobileAllAccounts activeCard = firstEBTCards[0];
+                    if (!string.IsNullOrEmpty(CurrentUserSingleton.sessionActiveEBTCard))
                     {
-                        CurrentUserSingleton.sessionActiveEBTCardNickName = verificationStatus[0].NickName;
-                        this.ActiveEBTCard = (string.IsNullOrEmpty(CurrentUserSingleton.sessionActiveEBTCardNickName) ? "" : CurrentUserSingleton.sessionActiveEBTCardNickName) + "(************" + CurrentUserSingleton.sessionActiveEBTCard.Substring(12) + ")";
-                        this.IsAccountRestricted = false;
+                        activeCard = CurrentUserSingleton.ebtCards.FirstOrDefault(item => item.EBTCard.Equals(CurrentUserSingleton.sessionActiveEBTCard) && item.Verify.Equals("1")) ?? activeCard;
                     }
-                    else if (firstEBTCards.Count > 0)
-                    {
-                        CurrentUserSingleton.sessionActiveEBTCard = firstEBTCards[0].EBTCard;
-                        CurrentUserSingleton.sessionActiveEBTCardNickName = firstEBTCards[0].NickName;
-                        this.ActiveEBTCard = (string.IsNullOrEmpty(firstEBTCards[0].NickName) ? "" : firstEBTCards[0].NickName) + "(************" + firstEBTCards[0].EBTCard.Substring(12) + ")";
-                        this.IsAccountRestricted = false;
-                    }
-                    else
-                    {
-                        CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
-                        CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
-                        this.ActiveEBTCard = "";
-                        this.IsAccountRestricted = true;
-                    }
+
+                    this.SetActiveCard(activeCard);
+                    this.IsAccountRestricted = false;
                 }
 
                 // The shown list is replaced with a new AccountItemList built from the tagged
@@ -746,8 +688,7 @@
                 // card are cleared, the visible items are emptied, and only ENROLLEE users stay
                 // unrestricted.
                 CurrentUserSingleton.ebtCards = new List<MobileAllAccounts>();
-                CurrentUserSingleton.sessionActiveEBTCard = string.Empty;
-                CurrentUserSingleton.sessionActiveEBTCardNickName = string.Empty;
+                this.ClearActiveCard();
 
                 if (this.EBTAccountItemList != null && this.EBTAccountItemList.Items != null)
                 {
@@ -762,7 +703,6 @@
                  }
 
                 this.CurrentUser = CurrentUserSingleton.Instance.CurrentUser;
-                this.ActiveEBTCard = "";
             }
             IsBusy = false;
         }
